The queue enums get their underlying numbers purely from the position of each member. Moving a member, or adding one anywhere but at the end, silently gives existing members new numbers. Values kept as integers, or compiled into other assemblies, would then mean something else. Only the size unit and threshold operation enums warn about this. Every member of all six enums should keep the number it has today wherever it is declared, and the comments should say what holds for new members. Names, descriptions, serialized names and current numbers must not change.

None of the enums here states a number for any member. C# therefore counts from zero in declaration order, so `Local` is 0 and `Remote` is 1, `QueueSize` is 0 and `MessageAge` is 4, and `IsEqual` is 0 through to `IsNotBetween` at 7. These numbers are correct today, but they are a by-product of layout. Nothing in the declarations marks them as something that must hold.

The file already knows this is a hazard. The comment on `MB` says that reordering would silently remap any value persisted as an integer, and the one on `bytes` says appending is the only safe change. That is a warning about a weakness the code could simply not have. `MSMQueueType`, `MSMQueueThresholdMetric`, `MSMQueueTimeSuffix` and `MSMQueueThresholdOperator` have the same weakness and carry no warning, so someone tidying the operators has no hint that order matters.

The numbers matter even though the data contract XML form writes enum members by name. The data contract JSON serializer writes enums as numbers, and a plain cast to `int` does the same for a database column or a settings value. Enum constants are also copied into a consuming assembly when it is compiled. An add-on built earlier keeps the old number until it is rebuilt, so a shifted member is misread with no exception and no compiler message. Whether any saved data holds integers today still has to be checked, but the fix does not depend on the answer.

Take `MSMQueueTimeSuffix`, where `Day` is 0, `Hour` is 1 and `Minute` is 2. Suppose a maintainer adds a seconds unit at the top of the list. Under the present lines the new unit becomes 0 and `Day` moves to 1, so a stored 0 that meant days now reads as seconds, and a stored 1 that meant hours now reads as days. With the numbers written out, `Day` stays 0, `Hour` stays 1 and `Minute` stays 2, and the new unit takes 3 wherever it stands in the list.

The threshold operators show the same effect with a quieter result. If someone swaps `IsGreaterThan` and `IsGreaterThanEqual` for readability, the present lines exchange 2 and 3. A stored 2 then also fires when the measured value is exactly at the limit, and a stored 3 stops doing so. Thresholds would be off by one boundary case, which is hard to notice. With `IsGreaterThan = 2` and `IsGreaterThanEqual = 3` the swap is purely cosmetic.

I write the number on each member instead of adding more comments in the style of the size suffix ones. A comment only helps if it is read, while a stated value holds regardless. I also pin every member, not just the first of each enum. Pinning only the first would leave the rest counting upwards from it, and an insertion in the middle would still shift everything below. The numbers have to be exactly the ones the compiler assigns today, because starting at 1 or leaving gaps would itself be the remapping I want to prevent.

One trap remains, and the comments should cover it. If a new member is inserted between `Day = 0` and `Hour = 1` without a number, the compiler gives it 1, the same as `Hour`, and accepts the duplicate silently. Existing members are still safe, but the new one is indistinguishable from its neighbour. So I add a short remark to the four enums that have no guidance, saying that a new member takes the next free number wherever it is declared. The comments on `bytes` and `OR` get the equivalent rule in their own words.

Several existing comments become false once the numbers are stated, so they change with the code. `bytes` says member order fixes the numbers, `KB` explains its value by declaration order, and `MB` warns about reordering. `UnKnown` says it has 0 because it comes first, and `OR` says new operations must be placed after it. The comment on `GB` about values outside 0 to 3 stays true, as does the one on `AND` about spelling and casing, so I leave both alone.

`UnKnown` deserves particular care. Zero is what an unset field of that type holds, and the comment relies on an unconfigured threshold reading as `UnKnown` instead of `AND` or `OR`. Today that depends on nobody putting a member above it. The additional threshold condition class exposes an `operation` of this type, so that default is a real one in the program. With `UnKnown = 0` the guarantee is in the declaration itself.

Callers should notice nothing. The message age helper that takes an `MSMQueueTimeSuffix`, and the threshold condition that keeps one in a field, compile as before and receive the same values. Member names, `EnumMember` markers and `Description` texts are untouched, so serialized names and any text taken from the descriptions are unchanged. Declaration order also stays, and since `Enum.GetValues` sorts by number, a list filled from it comes out in the same order.

`MSMQueueTimeSuffix` has `EnumMember` on its members but no `DataContract` on the type, unlike the others. I considered adding it while I am here and decided against it. It would move the type to a different contract namespace, which could affect a generated schema or a typed payload. That is a separate decision and has nothing to do with keeping the numbers stable.

A test should compare each member of all six enums, cast to `int`, with a literal number, so that changing one has to be deliberate. It should also check that every enum has as many distinct values as names, which catches the duplicate case above. A last assertion that `default(MSMQueueThresholdOperation)` equals `UnKnown` pins the unset case. All of these would pass on the present lines too, which is the right outcome for a change that must not alter any current value.

@@ -8,23 +8,29 @@
     /// <summary>
     /// MSQM Queue Types that is monitored
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: a new member takes the next free one, wherever it is declared.
+    /// </remarks>
     [DataContract(Name = "MSMQueueType", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
     public enum MSMQueueType
     {
         /// <summary>
         /// Local Queue
         /// </summary>
-        [EnumMember]Local,
+        [EnumMember]Local = 0,
         /// <summary>
         /// Remote Queue
         /// </summary>
-        [EnumMember]Remote
+        [EnumMember]Remote = 1
     }
 
 
     /// <summary>
     /// Threshold Metric for MSMQ
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: a new member takes the next free one, wherever it is declared.
+    /// </remarks>
     [DataContract(Name = "MSMQueueThresholdMetric", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
     public enum MSMQueueThresholdMetric
     {
@@ -33,31 +39,31 @@
         /// </summary>
         [EnumMember]
         [Description("Queue Size")]
-        QueueSize,
+        QueueSize = 0,
         /// <summary>
         /// DeadLetter Messages
         /// </summary>
         [EnumMember]
         [Description("Dead Letter Messages Count")]
-        DeadLetterCount,
+        DeadLetterCount = 1,
         /// <summary>
         /// Active Messages
         /// </summary>
         [EnumMember]
         [Description("Active Messages Count")]
-        ActiveCount,
+        ActiveCount = 2,
         /// <summary>
         /// Journal Messages
         /// </summary>
         [EnumMember]
         [Description("Journal Messages Count")]
-        JournalCount,
+        JournalCount = 3,
         /// <summary>
         /// Message Age
         /// </summary>
         [EnumMember]
         [Description("Message Age")]
-        MessageAge
+        MessageAge = 4
     }
 
     /// <summary>
@@ -69,50 +75,56 @@
         /// <summary>
         /// Each member is serialized under its own name, so renaming bytes, KB, MB or GB changes
         /// the contract value and breaks payloads already stored or sent by other add-ons. The
-        /// member order also fixes the underlying numbers, starting at zero for bytes, so appending
-        /// new units is the only change that keeps existing numeric values stable.
-        /// </summary>
-        [EnumMember]bytes,
-        /// <summary>
-        /// KB keeps the underlying value 1 and MB the value 2, because enum members without
-        /// explicit values are numbered in declaration order.
-        /// </summary>
-        [EnumMember]KB,
-        /// <summary>
-        /// Reordering these members would silently remap any value persisted as an integer rather
-        /// than as a name.
-        /// </summary>
-        [EnumMember]MB,
+        /// underlying numbers are fixed as well, starting at zero for bytes: a new unit takes the
+        /// next free number, wherever it is declared, and no number is changed or reused.
+        /// </summary>
+        [EnumMember]bytes = 0,
+        /// <summary>
+        /// KB has the underlying value 1 and MB the value 2; both are stated here and do not
+        /// depend on declaration order.
+        /// </summary>
+        [EnumMember]KB = 1,
+        /// <summary>
+        /// Changing the number of a member would silently remap any value persisted as an integer
+        /// rather than as a name; moving the member does not.
+        /// </summary>
+        [EnumMember]MB = 2,
         /// <summary>
         /// GB is the largest unit accepted here; a value outside 0 to 3 has no member name and
         /// cannot be serialized as this contract.
         /// </summary>
-        [EnumMember]GB
+        [EnumMember]GB = 3
     }
 
     /// <summary>
     /// Represents the unit of MSMQ Queue-Times
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: a new member takes the next free one, wherever it is declared.
+    /// </remarks>
     public enum MSMQueueTimeSuffix
     {
         /// <summary>
         /// Queue-Times in Day
         /// </summary>
-        [EnumMember]Day,
+        [EnumMember]Day = 0,
         /// <summary>
         /// Queue-Times in Hour
         /// </summary>
-        [EnumMember]Hour,
+        [EnumMember]Hour = 1,
         /// <summary>
         /// Queue-Times in Minute
         /// </summary>
-        [EnumMember]Minute,
+        [EnumMember]Minute = 2,
 
     }
 
     /// <summary>
     /// MSMQ Threshold Operator
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: a new member takes the next free one, wherever it is declared.
+    /// </remarks>
     [DataContract(Name = "MSMQueueThresholdOperator", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
     public enum MSMQueueThresholdOperator
     {
@@ -121,49 +133,49 @@
         /// </summary>
         [EnumMember]
         [Description("equals")]
-        IsEqual,
+        IsEqual = 0,
         /// <summary>
         /// Queue has not equal to given value
         /// </summary>
         [EnumMember]
         [Description("not-equals")]
-        IsNotEqual,
+        IsNotEqual = 1,
         /// <summary>
         /// Queue has more than given value
         /// </summary>
         [EnumMember]
         [Description("greater-than")]
-        IsGreaterThan,
+        IsGreaterThan = 2,
         /// <summary>
         /// Queue has more than or equal to given value
         /// </summary>
         [EnumMember]
         [Description("greater-than-or-equals")]
-        IsGreaterThanEqual,
+        IsGreaterThanEqual = 3,
         /// <summary>
         /// Queue has less than given value
         /// </summary>
         [EnumMember]
         [Description("less-than")]
-        IsLessThan,
+        IsLessThan = 4,
         /// <summary>
         /// Queue has less than or equal to given value
         /// </summary>
         [EnumMember]
         [Description("less-than-or-equals")]
-        IsLessThanEqual,
+        IsLessThanEqual = 5,
         /// <summary>
         /// Queue size should in between given value
         /// </summary>
         [EnumMember]
         [Description("is-between")]
-        IsBetween,
+        IsBetween = 6,
         /// <summary>
         /// Queue size should not in between given value
         /// </summary>
         [EnumMember]
         [Description("is-not-between")]
-        IsNotBetween
+        IsNotBetween = 7
     }
 
     /// <summary>
@@ -173,21 +185,22 @@
     public enum MSMQueueThresholdOperation
     {
         /// <summary>
-        /// UnKnown is the first member and so carries the value 0, which is also the default for an
+        /// UnKnown is fixed to the value 0, which is also the default for an
         /// unset field of this type. A threshold that was never given an operation therefore reads
         /// as UnKnown rather than AND or OR.
         /// </summary>
         [EnumMember]
-        UnKnown,
+        UnKnown = 0,
         /// <summary>
         /// AND and OR are sent by name, so their spelling and casing are part of the contract.
         /// </summary>
         [EnumMember]
-        AND,
-        /// <summary>
-        /// Any new operation belongs after OR, so that the existing numeric values stay unchanged.
-        /// </summary>
-        [EnumMember]
-        OR
+        AND = 1,
+        /// <summary>
+        /// Any new operation takes the next free number, wherever it is declared, so that the
+        /// existing numeric values stay unchanged.
+        /// </summary>
+        [EnumMember]
+        OR = 2
     }
 }
